A particle system renderer whose render mode is None still draws trails when it has a trail material, and trails-only effects are commonly built that way. Today such a renderer is exported with nothing but its render mode, so the trail material never reaches the asset and the effect loses its look. Export what the trails need: the trail material plus the sorting, masking, vertex stream, shadow and probe settings. Particle-only settings should stay at their defaults for these renderers. None renderers without a trail material, and all visible modes, must export exactly as they do now.

The exporter treats the None render mode as meaning that the renderer draws nothing. Its own comments say so: RenderMode is the only field set for a None renderer, and every other field keeps its default. In Unity that is only half true. None hides the particles, but the trails module keeps drawing through the same renderer, using the separate trailMaterial. An effect made only of ribbons is a normal use of that mode, so the assumption drops real content.

The cause is where the trail code sits. The check on trailMaterial, the assignment of TrailMaterialName and the call to assetObject.AddToData for that material all live inside the block that is skipped for None. The same goes for sorting, masking, vertex streams, shadows and probes. Nothing fails when this happens; the record simply comes out nearly empty, which makes the loss easy to miss until somebody looks at the finished effect.

Take a renderer set to None with a trail material named Smoke, a sortingFudge of 5 and receiveShadows true. Under the present lines the record holds the None mode and nothing more: TrailMaterialName is unset, SortingFudge is 0, ReceiveShadows is false, and Smoke is never handed to assetObject. Under the new lines the mode is the same, TrailMaterialName is Smoke, SortingFudge is 5, ReceiveShadows is true, and the material is passed to AddToData.

The fields fall into two groups. Minimum and maximum particle size, alignment, flip, roll and pivot describe how each particle is sized and placed, as does the normal direction, and they mean nothing when no particle is drawn. Sort mode, sorting fudge, mask interaction, vertex streams, shadows, motion vectors and probes belong to the renderer as a whole, so trails probably depend on them too. I keep the first group with the visible modes and let the second apply to either kind of drawing.

The simplest alternative is to drop the None check altogether and store everything always. I reject it because it would also change None renderers that have no trails, and because it would name and add the particle material of a renderer that never shows a particle. That puts an unused material, and probably its textures, into the asset. A None renderer's sharedMaterial should stay out of the record, as it does today.

Another option is to ask the particle system whether its trails module is enabled. That is closer to what is drawn at the moment of export, but it makes this exporter depend on a sibling component, and it would miss trails that a script switches on later. For visible modes the present code already takes a non-null trailMaterial as its only signal. I use the same signal for None, so one rule holds everywhere.

The price of that rule is a leftover material. If an author once enabled trails, assigned a material and then turned the module off, a None renderer will now export that material although nothing is drawn with it. Visible renderers already behave this way, so I accept it for consistency. It costs some asset size at worst, whereas the opposite mistake loses the look of the effect.

For the structure, I close the visible-mode block after the particle material and let the trail check stand on its own. When there is no trail material and the mode is None, the method returns the record early with the shared fields untouched. Everything after that point runs for any renderer that draws particles or has a trail material. I prefer this to repeating the shared assignments in a None branch, where two copies would drift apart.

The six particle-only assignments move up next to NormalDirection, inside the visible-mode block. They are plain copies from the component to the record, so doing them earlier does not affect their values. The order of the AddToData calls for the two materials stays as it is, particle material first and trail material second, in case the asset's contents depend on the order in which objects arrive.

The vertex stream code keeps its logic: the array is sized from activeVertexStreamsCount and filled from the list. For a None renderer with trails and two active streams, CustomVertexStreams now gets two integers where it was previously left unset. If the count is 0 the field still stays unset. I want this included because a trail shader that expects extra streams would otherwise receive the wrong vertex layout.

The record gains no new field, so its shape stays the same; only fields that already exist are filled in one more case. What still has to be checked is the reading side. If the code that rebuilds the renderer also stops at None, it will probably ignore the new values, and the effect will look right only once it applies them. Construction of the exporter is unaffected, so DefaultExporter keeps creating it without arguments. The comments that describe None as storing only the mode become false and have to be rewritten.

Tests should pin down four cases. None with a trail material yields the trail name, the shared settings and one added material, while MaterialName and the particle sizes stay at their defaults even if a sharedMaterial is assigned. None without a trail material yields only the render mode. A Billboard renderer with both materials yields the same record as before, with the materials added in the same order. A Billboard renderer without a trail material still gets its shared settings, which guards against the early return firing too broadly.

@@ -1,8 +1,10 @@
 /*
  * Converts a Unity ParticleSystemRenderer into a ParticleSystemRendererData record. The render
- * mode is always stored, and when it is None nothing else is read. Otherwise the mode-specific
- * fields are filled first, mesh names for Mesh and stretch scales for Stretch, followed by the
- * settings common to every visible mode. Meshes and materials the renderer uses are both named in
+ * mode is always stored. The particle fields are filled only when it is not None: mesh names for
+ * Mesh, stretch scales for Stretch, then the settings common to every visible mode. Trails are
+ * drawn even in None, so the trail material is stored in every mode, and the settings trails share
+ * with particles are skipped only for a None renderer that has no trail material. Meshes and
+ * materials the renderer uses are both named in
  * the record and passed to assetObject.AddToData.
  */
 using FenveNix.NFTCommon;
@@ -19,8 +21,9 @@
 
         public override ParticleSystemRendererData ExportData(ParticleSystemRenderer component, AssetObject assetObject)
         {
-            // RenderMode is the only field set for a None renderer; every other field keeps its
-            // default.
+            // RenderMode is the only field set for a None renderer without a trail material. With
+            // one, the trail material and the shared settings are set too, and the particle-only
+            // fields keep their defaults.
             var data = new ParticleSystemRendererData
             {
                 RenderMode = (int)component.renderMode,
@@ -62,6 +65,15 @@
 
                 data.NormalDirection = (int)component.normalDirection;
 
+                // These describe how each particle is sized and placed, so they are read only when
+                // particles are drawn.
+                data.MinParticleSize = component.minParticleSize;
+                data.MaxParticleSize = component.maxParticleSize;
+                data.Alignment = (int)component.alignment;
+                data.Flip = component.flip;
+                data.AllowRoll = component.allowRoll;
+                data.Pivot = component.pivot;
+
                 // Material names are stored for lookup, while the material objects go to
                 // assetObject. A missing material leaves its name unset.
                 if (component.sharedMaterial != null)
@@ -70,46 +82,48 @@
                     data.MaterialName = material.name;
                     assetObject.AddToData(material);
                 }
+            }
 
-                if (component.trailMaterial != null)
+            // None hides the particles but not their trails, so the trail material is exported in
+            // every mode.
+            if (component.trailMaterial != null)
+            {
+                var material = component.trailMaterial;
+                data.TrailMaterialName = material.name;
+                assetObject.AddToData(material);
+            }
+            else if (component.renderMode == ParticleSystemRenderMode.None)
+            {
+                // Neither particles nor trails to draw, so the shared settings are not needed.
+                return data;
+            }
+
+            // The settings from here on apply to particles and trails alike.
+            data.SortMode = (int)component.sortMode;
+            data.SortingFudge = component.sortingFudge;
+            data.MaskInteraction = (int)component.maskInteraction;
+
+            // The array is sized from activeVertexStreamsCount and filled, in the same order,
+            // from the list that GetActiveVertexStreams produced, with each stream stored as
+            // its integer enum value.
+            if (component.activeVertexStreamsCount > 0)
+            {
+                var vertStreamsCount = component.activeVertexStreamsCount;
+                var listOfVertStreamsIn = new System.Collections.Generic.List<ParticleSystemVertexStream>();
+                data.CustomVertexStreams = new int[vertStreamsCount];
+                component.GetActiveVertexStreams(listOfVertStreamsIn);
+                for (int i = 0; i < data.CustomVertexStreams.Length; ++i)
                 {
-                    var material = component.trailMaterial;
-                    data.TrailMaterialName = material.name;
-                    assetObject.AddToData(material);
+                    data.CustomVertexStreams[i] = (int)listOfVertStreamsIn[i];
                 }
+            }
 
-                data.SortMode = (int)component.sortMode;
-                data.SortingFudge = component.sortingFudge;
-                data.MinParticleSize = component.minParticleSize;
-                data.MaxParticleSize = component.maxParticleSize;
-                data.Alignment = (int)component.alignment;
-                data.Flip = component.flip;
-                data.AllowRoll = component.allowRoll;
-                data.Pivot = component.pivot;
-                data.MaskInteraction = (int)component.maskInteraction;
-
-                // The array is sized from activeVertexStreamsCount and filled, in the same order,
-                // from the list that GetActiveVertexStreams produced, with each stream stored as
-                // its integer enum value.
-                if (component.activeVertexStreamsCount > 0)
-                {
-                    var vertStreamsCount = component.activeVertexStreamsCount;
-                    var listOfVertStreamsIn = new System.Collections.Generic.List<ParticleSystemVertexStream>();
-                    data.CustomVertexStreams = new int[vertStreamsCount];
-                    component.GetActiveVertexStreams(listOfVertStreamsIn);
-                    for (int i = 0; i < data.CustomVertexStreams.Length; ++i)
-                    {
-                        data.CustomVertexStreams[i] = (int)listOfVertStreamsIn[i];
-                    }
-                }
-
-                data.ShadowCastingMode = (int)component.shadowCastingMode;
-                data.ReceiveShadows = component.receiveShadows;
-                data.ShadowBias = component.shadowBias;
-                data.MotionVectorGenerationMode = (int)component.motionVectorGenerationMode;
-                data.LightProbeUsage = (int)component.lightProbeUsage;
-                data.ReflectionProbeUsage = (int)component.reflectionProbeUsage;
-            }
+            data.ShadowCastingMode = (int)component.shadowCastingMode;
+            data.ReceiveShadows = component.receiveShadows;
+            data.ShadowBias = component.shadowBias;
+            data.MotionVectorGenerationMode = (int)component.motionVectorGenerationMode;
+            data.LightProbeUsage = (int)component.lightProbeUsage;
+            data.ReflectionProbeUsage = (int)component.reflectionProbeUsage;
 
             return data;
         }
